When the stored configuration cannot be read, both connection readers quietly carry on with an empty one. A locked or unreadable file therefore looks the same as a fresh install, and the connections seem to have vanished without explanation. Leave a diagnostic trail that tells a missing file from a failed read, and that shows when no first connection is available. Results for callers must stay the same.

Both readers catch IOException, put a new Config in place and go on. The caught ex is never used, so the cause is lost at the only point where it is known. For GetConnections the caller gets whatever list a new Config carries; for GetFirstConnections the usual outcome is null. Neither result says whether the file was absent, held by another process or hit by a disk error, and the last two matter because connections may well be stored and are simply being ignored.

The fallback itself is sensible and callers probably depend on it, so I keep it and only report. Rethrowing, or narrowing the catch to a missing file, would turn a quiet start into a failure, which is a behaviour decision and not a diagnostic one. A message box is wrong too, since these are static readers that may run with nobody watching. System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency, and lets whoever deploys the program choose the listener. I write the type out in full, so no import is needed. Both catch blocks need the same judgement, so it belongs in one private helper that takes the reader's name and the exception.

Severity is the part worth care. A FileNotFoundException is expected before anything has been saved, so it goes out as information with the path. Every other IOException, including a missing directory, is a warning with the full exception, because its type and stack help to find the cause. Exceptions that are not IOException, such as a denied access or the InvalidOperationException that XmlSerializer raises for malformed XML, already escape this catch and still do, so they need no message here.

GetFirstConnections has a second silent case: the file reads well but its list is empty, and null comes back just as after a failed read. I trace that return as well. After a failed read it follows the helper's message; on its own it means that the file was read and held no connection. The wording speaks of the configuration in use, so it stays true in both cases. Take a file locked by another process: today GetFirstConnections returns null and nothing is recorded. Afterwards it still returns null, but a warning names the path and the sharing violation, followed by the information line. With a file holding two connections, the first is returned and nothing is traced, as now.

A test can attach a TraceListener and pin down three cases: no file gives information and no warning, a file opened exclusively gives a warning containing the exception, and a file with an empty list gives only the null message from GetFirstConnections. Each should also check the returned value. Messages recur on every call, so a caller that polls would repeat them; I accept that, since remembering earlier failures would add state to a stateless reader.

@@ -66,10 +66,32 @@
             }
             catch (IOException ex)
             {
+                TraceReadFailure("GetConnections", ex);
                 currentConfig = new Config();
             }
 
             return currentConfig.Connections;
+        }
+
+        /// <summary>
+        /// Records why a reader falls back to an empty configuration. A missing file is expected
+        /// before the first Save, so it is only information; any other cause may hide stored
+        /// connections, so it is a warning.
+        /// </summary>
+        private static void TraceReadFailure(string reader, IOException ex)
+        {
+            if (ex is FileNotFoundException)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Config.{0}: {1} does not exist, using an empty configuration.",
+                    reader, ConfigFilename);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Config.{0}: {1} could not be read, using an empty configuration. {2}",
+                    reader, ConfigFilename, ex);
+            }
         }
 
         /// <summary>
@@ -90,6 +112,7 @@
             }
             catch (IOException ex)
             {
+                TraceReadFailure("GetFirstConnections", ex);
                 currentConfig = new Config();
             }
 
@@ -97,6 +120,11 @@
             {
                 return currentConfig.Connections[0];
             }
+
+            // Without a read failure traced before it, this means the file was read but held no
+            // connection.
+            System.Diagnostics.Trace.TraceInformation(
+                "Config.GetFirstConnections: the configuration in use has no connection, returning null.");
             return null;
         }
     }
